Each mask in ParityMask can only be edited one box at a time. Filling, emptying or flipping a long row means clicking up to 64 boxes, and every click rewrites the bound hex string. Please give hosts an opt-in setting, RowMenuEnabled, that is off by default. When it is on, each row gets a right-click menu with "Check all", "Clear all" and "Invert". An action should affect only the columns currently visible, leave the bits of collapsed columns as they are, respect locked rows, and update the bound mask once per action.

The control is a grid of toggle boxes, 64 to a row, and the comment at the top of the class describes the only route from user to mask: toggling a box recomputes the hex string and writes it back to the property, which redraws the row. Nothing there works on a row as a whole. For a parity mask that is awkward, because useful masks are often nearly full, nearly empty or the complement of another one.

The cost shows in a small case. Take a first mask of "0000000000000181" with MaskLength at 8, so only the last eight columns show, reading 10000001. To fill the visible part, the user has to click six boxes today, and each click stores another intermediate mask in the bound property. With all 64 columns showing and an empty first mask, filling the row takes 64 clicks and 64 writes.

I want three row actions: check all, clear all and invert. A right-click menu on the row is the natural home, since it needs no extra space in the layout and can be built from code. Buttons beside each row would mean changing the markup and the width of the control in every host, which is a lot to impose for a convenience.

The menu has to be opt-in. A host may already have its own context menu on the control or on a parent, and a menu on the row would take precedence over it there. So I add a boolean dependency property, RowMenuEnabled, registered the same way as MaskLength beside it. Its default is false, and because the changed callback runs only on a change, a host that never sets it never gets a menu.

When the property turns true, the callback builds one menu per row and hands it that row's container, box list and mask property. When it turns false, the three menus are set back to null, so right-clicks on a row are no longer claimed by it. Building the menus in the callback rather than in the constructor means hosts that don't use the feature carry nothing extra.

The central decision is what "all" means when MaskLength hides columns. AdjustMaskLength collapses the leading columns; its own example says that 48 collapses columns 0 to 15. If "Check all" set those too, the user would store bits that cannot be seen on screen. So each action looks at the box's Visibility and touches only the visible ones. The rest keep their state and still take part in the hex string, because the whole list is passed to the conversion.

With the earlier example that gives clear results. From "0000000000000181" with eight visible columns, "Check all" yields "00000000000001FF", since the visible byte becomes FF while the 1 in the hidden part stays. "Invert" yields "000000000000017E", because 81 flips to 7E. "Clear all" yields "0000000000000100". Each is one write to the property instead of a run of them.

Getting to a single write depends on _internalEvent. Its comment says the BitSelectionChanged handlers skip writing the mask back while it is true, which is exactly what I need while changing many boxes. Without it, the first changed box would store a half-finished mask and cause a redraw in the middle of my loop. I raise the flag, change the boxes, lower it, and only then store the result. The flag's comment currently says it is true only while DisplayBinaryMask is writing, which stops being accurate, so I correct that too.

For the store itself I pass the dependency property to the helper and call SetValue with it. An alternative is a mask number and a switch over the three string properties, but that would add another mapping from number to row for no gain. Setting the dependency property directly is what a plain property wrapper does, so bindings should see the same kind of change as after a click. The redraw that follows probably finds the boxes already in the state it wants.

Locked rows need some thought. A UsingMask value of 0xFF keeps its row disabled, and WPF does not open a context menu on a disabled element unless told to, so a locked row normally offers no menu. There is one gap: bound data can lock the row while its menu is already open, and the menu lives in its own popup. The action therefore checks the row container's IsEnabled first and does nothing if it is false. As IsEnabled takes the parents into account, this also covers the whole control being disabled.

An unset mask is worth a moment too. If the first mask is null and the user picks "Clear all", the property becomes sixteen zeros rather than staying null. That is an explicit user action, and turning one box on and off again would probably end at the same string, so I accept it. Likewise, "Check all" on a full 64-column row stores "FFFFFFFFFFFFFFFF".

A box's Checked value seems to be nullable, so the helper compares it with true before handing it to the action. A visible box without a value counts as clear: "Invert" turns it on and the other two actions set it outright. That keeps the function given to the helper a simple mapping from one bool to another, which lets one loop serve all three menu items.

What I still have to check by hand is how BitBox treats the right mouse button. If something inside it handles right-clicks or brings its own menu, the row menu would not open over that spot. A toggle that reacts to any mouse button would also flip a box while the menu opens. Most likely it wraps an ordinary check box and neither applies, but it is the one assumption here that rests on another class.

Tests should create the control on an STA thread, turn the option on, enable a row, and raise Click on the menu items. They should pin down the three results above for "0000000000000181" at length 8, that the bound property changes exactly once per action, and that a row disabled after its menu was built keeps its mask. A last pair should confirm that the row containers have no menu from this feature by default, and that switching the option off again removes it.

@@ -5,7 +5,9 @@
  * and writes it back to that property, which in turn redraws the row. The _internalEvent flag
  * keeps these two paths from triggering each other. All 64 columns are built once in the
  * constructor; MaskLength only collapses leading columns and renumbers the header, and row
- * enabling combines IsMaskEnabled with each row's UsingMask value, where 0xFF locks a row.
+ * enabling combines IsMaskEnabled with each row's UsingMask value, where 0xFF locks a row. With
+ * RowMenuEnabled set, each row also has a right-click menu that checks, clears or inverts its
+ * visible boxes in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// UsingMask value that keeps the matching row disabled even when IsMaskEnabled is true.
         /// </summary>
         private const int FF_PARITY = 0xFF;
+        /// <summary>
+        /// Captions of the right-click menu that RowMenuEnabled adds to each row.
+        /// </summary>
+        private const string MENU_CHECK_ALL = "Check all";
+        private const string MENU_CLEAR_ALL = "Clear all";
+        private const string MENU_INVERT = "Invert";
         #endregion
 
         #region Members
@@ -42,8 +50,8 @@
         private List<BitBox> _bitListTwo;
         private List<BitBox> _bitListThree;
         /// <summary>
-        /// True only while DisplayBinaryMask is writing box states, so the BitSelectionChanged
-        /// handlers skip writing the mask back.
+        /// True only while DisplayBinaryMask or ApplyToVisibleBits is writing box states, so the
+        /// BitSelectionChanged handlers skip writing the mask back.
         /// </summary>
         private bool _internalEvent;
         #endregion
@@ -128,6 +136,24 @@
 
 
         /// <summary>
+        /// When set to true, gives each row a right-click menu that checks, clears or inverts all
+        /// of its visible boxes at once; false, the default, leaves the rows without a menu.
+        /// </summary>
+        public bool RowMenuEnabled
+        {
+            get { return (bool)GetValue(RowMenuEnabledProperty); }
+            set { SetValue(RowMenuEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty RowMenuEnabledProperty =
+            DependencyProperty.Register(
+                "RowMenuEnabled",
+                typeof(bool),
+                typeof(ParityMask),
+                new FrameworkPropertyMetadata(
+                    new PropertyChangedCallback(OnRowMenuEnabledChanged)));
+
+
+        /// <summary>
         /// Row setting for mask one: 0xFF disables the row, and any other value enables it, but
         /// only while IsMaskEnabled is true; null changes nothing.
         /// </summary>
@@ -290,6 +316,28 @@
 
             // ReSet Third Mask Visibility
             spObject.SetThirdMaskVisibility(spObject.ThirdMaskVisibility);
+        }
+
+        private static void OnRowMenuEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var spObject = (ParityMask)d;
+            var newValue = (bool)e.NewValue;
+
+            if (newValue)
+            {
+                spObject.stkMaskOneContainer.ContextMenu = spObject.CreateRowMenu(
+                    spObject.stkMaskOneContainer, spObject._bitListOne, FirstBitMaskProperty);
+                spObject.stkMaskTwoContainer.ContextMenu = spObject.CreateRowMenu(
+                    spObject.stkMaskTwoContainer, spObject._bitListTwo, SecondBitMaskProperty);
+                spObject.stkMaskThreeContainer.ContextMenu = spObject.CreateRowMenu(
+                    spObject.stkMaskThreeContainer, spObject._bitListThree, ThirdBitMaskProperty);
+            }
+            else
+            {
+                spObject.stkMaskOneContainer.ContextMenu = null;
+                spObject.stkMaskTwoContainer.ContextMenu = null;
+                spObject.stkMaskThreeContainer.ContextMenu = null;
+            }
         }
 
         private static void OnUsingMaskOneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -450,6 +498,54 @@
                 brdLeftThird.Visibility = Visibility.Visible;
                 brdRightThird.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Builds the menu of one row; every item works on that row's boxes and mask property only.
+        /// </summary>
+        private ContextMenu CreateRowMenu(FrameworkElement row, List<BitBox> bitList, DependencyProperty maskProperty)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(this.CreateRowMenuItem(MENU_CHECK_ALL,
+                () => this.ApplyToVisibleBits(row, bitList, maskProperty, isChecked => true)));
+            menu.Items.Add(this.CreateRowMenuItem(MENU_CLEAR_ALL,
+                () => this.ApplyToVisibleBits(row, bitList, maskProperty, isChecked => false)));
+            menu.Items.Add(this.CreateRowMenuItem(MENU_INVERT,
+                () => this.ApplyToVisibleBits(row, bitList, maskProperty, isChecked => !isChecked)));
+            return menu;
+        }
+
+        private MenuItem CreateRowMenuItem(string caption, Action action)
+        {
+            var item = new MenuItem() { Header = caption };
+            item.Click += (sender, e) => action();
+            return item;
+        }
+
+        /// <summary>
+        /// Gives every visible box of a row a new state and stores the mask once. Boxes in
+        /// collapsed columns keep their state and still count in the hex string.
+        /// </summary>
+        private void ApplyToVisibleBits(FrameworkElement row, List<BitBox> bitList, DependencyProperty maskProperty, Func<bool, bool> getNewState)
+        {
+            // The row can be locked while its menu is already open.
+            if (!row.IsEnabled)
+            {
+                return;
+            }
+
+            // Block Event
+            _internalEvent = true;
+            foreach (var bit in bitList)
+            {
+                if (bit.Visibility == Visibility.Visible)
+                {
+                    bit.Checked = getNewState(bit.Checked == true);
+                }
+            }
+            _internalEvent = false;
+
+            SetValue(maskProperty, CalculateHexMask(bitList));
         }
 
         private void AdjustMaskLength(int maskLength)
